Hashing a bundle today happens in a single call that reads the whole file before it returns. When a game does this on the main thread with a large asset bundle, rendering and input stop until the last byte is hashed, and there is no alternative to choose. We want a way to hash a file as a Unity coroutine, spreading the work over several frames, and to be told at the end either the MD5 or why it failed. The MD5 text must match what the existing call gives, and that call must keep its results and error message.

The cost sits in Md5file. It passes an open stream to md5.ComputeHash(fs), and that call returns only once the stream has been read to its end. The time it takes therefore grows with the file, and all of it falls on whichever thread makes the call. For a small text file nobody notices. For an asset bundle of many megabytes called from the main thread, no frame is drawn until the hash is ready.

Md5file itself has to stay as it is for callers. I know of test code that passes its return value straight into a record insert, so it needs a string back immediately. Turning the method into something asynchronous would break that, so the frame-spread hashing becomes a second entry point, Md5fileCoroutine, beside the blocking one. The summary of Md5file gains a hint that large files belong with the other method.

A worker thread would also free the main thread, but the result would then arrive off the main thread, and most Unity calls are not allowed there. Every caller would need its own hand-over. A coroutine keeps everything on the main thread and fits how Unity code usually waits for things. The hash class already supports this: TransformBlock takes the data piece by piece, and TransformFinalBlock closes the calculation, giving the same digest as one ComputeHash over the same bytes.

Each step reads up to Md5BlockSize bytes, which I set to 1024 * 1024. Smaller blocks make each frame cheaper but stretch the total, because every block costs a frame. One mebibyte seems a reasonable middle, though I have not measured it, and it is a single constant if a slow device needs less. The loop does not depend on Read filling the buffer: it hashes exactly the number of bytes returned and treats only zero as the end.

Errors need more thought than in the blocking call. An exception thrown out of a coroutine goes to Unity and not to the code that started it, so a caller waiting for the callback would wait forever. For that reason onDone takes two strings, the MD5 and the error, and exactly one of them is non-null. The error text uses the same "md5file() fail, error:" prefix that Md5file puts in its exception. C# forbids a yield inside a try block that has a catch clause, so each step is guarded on its own and the yield comes after the catch.

Both paths have to produce identical text, because a hash from one will probably be compared with a hash stored by the other. I don't want two copies of the byte-to-hex loop, so it moves unchanged into a private ToHex that both methods use. It still writes each byte with "x2", which gives 32 lowercase characters.

Take a file holding the three bytes "abc". Md5file returns 900150983cd24fb0d6963f7d28e17f72 at present and still does. The coroutine reads 3 bytes in its first step, reads 0 and finishes the digest in its second, and passes the same string with a null error in its third. A file of 2621440 bytes normally goes through as reads of 1048576, 1048576, 524288 and 0, with a pause after each, where today it is one uninterrupted ComputeHash. For a missing file, Md5file throws, while the coroutine calls onDone with null and the prefixed message.

The pause also follows the last step, so onDone never runs inside the StartCoroutine call, even for an empty or missing file. The stream is closed before onDone runs, which lets the callback move or delete the file. Between frames the file stays open for reading and shared only with other readers, so nobody should rewrite it mid-hash. Whether Md5file can open the same file during that time depends on the access it asks for, which still has to be checked. A coroutine stopped halfway never reaches the close, and its stream then lingers until garbage collection, so callers should let it finish.

A test can step the enumerator by hand with MoveNext and needs no running scene. It should compare the result with Md5file for an empty file, a file shorter than one block, one of exactly one block and one slightly longer. It should also check that a missing path gives a null MD5 and a prefixed error, that onDone fires once, and that the file can be deleted from within the callback.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the asset bundle code: they map a Unity runtime platform to a short folder
- * name and hash a file on disk into a lowercase hex MD5 string.
+ * name and hash a file on disk into a lowercase hex MD5 string, either in one blocking call or
+ * spread over several frames.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -15,6 +17,9 @@
     /// </summary>
     public class Utility
     {
+        // Upper limit of bytes that Md5fileCoroutine reads and hashes in one frame.
+        private const int Md5BlockSize = 1024 * 1024;
+
         /// <summary>
         /// 取得平台名 StandaloneWindows文件夹没有重定向
         /// </summary>
@@ -47,7 +52,7 @@
 
 
         /// <summary>
-        /// 计算文件的 MD5 值
+        /// 计算文件的 MD5 值（在一次调用里读完整个文件，大文件请用 Md5fileCoroutine）
         /// </summary>
         public static string Md5file(string file)
         {
@@ -60,19 +65,61 @@
                 byte[] retVal = md5.ComputeHash(fs);
                 fs.Close();
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    // Each of the 16 hash bytes becomes two lowercase hex digits, which gives a
-                    // 32-character string.
-                    sb.Append(retVal[i].ToString("x2"));
-                }
-                return sb.ToString();
+                return ToHex(retVal);
             }
             catch (Exception ex)
             {
                 throw new Exception("md5file() fail, error:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 分帧计算文件的 MD5 值，用 StartCoroutine 启动。onDone 的参数为 (md5, error)，其中一个为 null
+        /// </summary>
+        public static IEnumerator Md5fileCoroutine(string file, Action<string, string> onDone)
+        {
+            string result = null;
+            string error = null;
+            FileStream fs = null;
+            System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+            byte[] buffer = new byte[Md5BlockSize];
+            while (result == null && error == null)
+            {
+                try
+                {
+                    fs = fs ?? new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    int read = fs.Read(buffer, 0, buffer.Length);
+                    if (read > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, read, buffer, 0);
+                    }
+                    else
+                    {
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        result = ToHex(md5.Hash);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = "md5file() fail, error:" + ex.Message;
+                }
+                // C# allows no yield inside a try that has a catch, so the pause sits out here.
+                yield return null;
+            }
+            if (fs != null) fs.Close();
+            onDone(result, error);
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hash.Length; i++)
+            {
+                // Each of the 16 hash bytes becomes two lowercase hex digits, which gives a
+                // 32-character string.
+                sb.Append(hash[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
     }
 }
